When an enemy weapon is frozen, either by the instant-hit lock or by the buff that locks enemies, only its movement stops. Its particle effects keep playing at full time-warped speed, so a frozen projectile still looks alive. A lock that is still running when the object goes back to the pool also carries over into its next use. I want particles to freeze along with movement, with a way for particular weapons to opt out. I also want a way to see and end a running lock, and pooled objects should start unlocked.

Today a weapon can be frozen in two ways, and both of them act only on position. UpdatePosition returns early while `_lockTime > 0`, and each frame it subtracts DeltaTime from the lock. It also returns early for enemy weapons while `AbstractBuff.LockEnemiesAny` is set. Particle playback does not go through UpdatePosition. UpdateParticleTime runs first in Update and sets every cached particle system's `playbackSpeed` to TimeFactor, which is the enemy time factor for enemy weapons and 1 for everything else. Neither lock affects that number.

Here is a concrete case. An enemy weapon takes a hit and StartInstantHitLocker sets `_lockTime` to 0.75. For about 0.75 of enemy delta time the transform stays put, but trails and glows keep simulating at EnemyFullTimeFactor. If that factor is 1, they play at normal speed on an object that is not moving. The same happens for the whole time the enemy-lock buff is active. The freeze reads as a stall in movement rather than as a freeze of the weapon. That undercuts the whole purpose of the hit lock and the buff.

Under the new rule, particle speed is 0 whenever the weapon is held, and TimeFactor otherwise. For the case above, `playbackSpeed` is 0 until the lock runs out, and then it goes back to EnemyFullTimeFactor. A weapon on the Character team is unaffected. StartInstantHitLocker never locks it, and the buff check applies only to the Enemy team, so its particles still get 1 as before.

I want a single definition of "held". It goes in a public IsMovementLocked property: the instant-hit lock is running, or the weapon is an enemy weapon while LockEnemiesAny is set. UpdateParticleTime reads that property. I leave UpdatePosition's two early returns as they are. The countdown has to stay inside UpdatePosition, because it must not advance during a game pause, and folding it into a property check would only move code around without changing anything. The property restates the same two conditions, so the particle freeze and the movement freeze cannot disagree about when a weapon is locked.

There is one ordering detail. Update refreshes particles before UpdatePosition counts the lock down. On the frame where `_lockTime` crosses zero, the particles therefore stay at 0 for that frame and resume on the next one. A one-frame lag at the end of the lock is not visible, and I prefer it to reordering Update. The current order is deliberate: particle speed keeps tracking time even while GamePause skips movement. The pause case also fits the new rule. While paused the lock does not count down, so a locked weapon's particles stay at 0, and an unlocked weapon's particles keep following TimeFactor exactly as they do now. I still update the comment in Update so it mentions that the tracked value can now be the lock freeze.

Some weapons may want their effect to keep running during a lock, for example an impact flash that ought to finish. I add a protected virtual FreezeParticlesWhileLocked that returns true by default, which Weapon or Projectile can override. I considered a serialized inspector field, but it would add a value to prefabs and their saved data. A virtual property keeps the choice in code and leaves the stored format unchanged. The default is true because the task asks for freezing to become the normal behaviour.

The pooling problem comes from `_lockTime` being private, with nothing resetting it except the countdown. Suppose an enemy weapon is hit, gets 0.75 of lock, and is stored after only 0.25 of it has passed. It comes out of the pool with 0.5 still on the clock and sits motionless for that long on its next use. With the change, it starts unlocked. I clear the lock in both OnStoringInPool and OnGrabbedFromPool. Weapon overrides OnStoringInPool and probably does not always call the base version. Projectile calls OnGrabbedFromPool itself. Resetting on the grab side is therefore the one that reliably takes effect, and the storing side also keeps an idle pooled object from reporting itself as locked. A stale zero `playbackSpeed` left on a stored object needs no special handling, because the next Update recomputes it.

For visibility and control, I add IsInstantHitLocked, InstantHitLockTimeLeft and a virtual StopInstantHitLocker. InstantHitLockTimeLeft clamps to zero with Mathf.Max. The countdown can overshoot: 0.1 left minus a delta of 0.25 leaves -0.15, and callers should see 0 rather than a negative remainder. IsInstantHitLocked compares `_lockTime > 0`, the same test UpdatePosition uses, so a negative leftover counts as unlocked in both places. StopInstantHitLocker sets the lock to 0, and movement and particles resume on the next Update. I make it virtual to match StartInstantHitLocker, and it is not restricted to enemies. Clearing a lock that was never set does nothing, so there is nothing to guard against.

Nothing existing changes shape. StartInstantHitLocker still applies only to enemies and still restarts the full 0.75. TimeFactor and DeltaTime are untouched. Every call the subclasses make today still compiles and behaves the same, apart from the intended particle freeze and the lock reset when pooling. The new members are additions, and the two new virtual members, the protected FreezeParticlesWhileLocked and the public StopInstantHitLocker, both come with a default.

The class header says that Team decides whether buffs or the instant-hit lock freeze movement. That stays true, but it is now incomplete, so I extend the sentence to say that particle playback freezes too unless a subclass opts out. The comment in UpdateParticleTime about skipping destroyed systems still applies, since the null check remains.

Tests should check the following. An enemy weapon under StartInstantHitLocker reports IsMovementLocked, and all of its particles get `playbackSpeed` 0 during that Update. Once the lock has been counted past zero, the next Update restores TimeFactor. A subclass returning false from FreezeParticlesWhileLocked keeps TimeFactor throughout. A Character-team weapon with LockEnemiesAny set is neither locked nor frozen. InstantHitLockTimeLeft never goes negative. A weapon stored mid-lock and then grabbed from the pool reports no lock and moves on its first unpaused frame.

@@ -2,8 +2,9 @@
  * Generic base for weapon scene objects that move by their own velocity and take part in
  * interactions and object pooling. Team drives most of their behaviour. It picks the material
  * target type, chooses enemy or character time scaling for movement and particle speed, and
- * decides whether buffs or the instant-hit lock freeze movement. Update keeps particle playback
- * matched to time even while the game is paused, and moves the object only while it is not paused.
+ * decides whether buffs or the instant-hit lock freeze movement and, unless a subclass opts out,
+ * particle playback as well. Update keeps particle playback matched to time even while the game
+ * is paused, and moves the object only while it is not paused. Pooled objects start unlocked.
  * Subclasses supply Velocity, Interact, DieInstantly and OnDisable, and InitProfile must run
  * before ColliderRadius is read.
  */
@@ -36,6 +37,33 @@
         set { _skillTimeFactor = value; }
     }
 
+    /// <summary>
+    /// True while movement is held, either by the instant-hit lock or, for enemy weapons, by
+    /// AbstractBuff.LockEnemiesAny. Mirrors the early returns in UpdatePosition.
+    /// </summary>
+    public bool IsMovementLocked {
+        get { return IsInstantHitLocked || (Team == Unit.Team.Enemy && AbstractBuff.LockEnemiesAny); }
+    }
+
+    public bool IsInstantHitLocked {
+        get { return _lockTime > 0; }
+    }
+
+    /// <summary>
+    /// Time left on the instant-hit lock, in the same units as DeltaTime; 0 when no lock runs.
+    /// </summary>
+    public float InstantHitLockTimeLeft {
+        get { return Mathf.Max(_lockTime, 0f); }
+    }
+
+    /// <summary>
+    /// Whether child particle systems stop together with movement while IsMovementLocked is true.
+    /// Subclasses whose effects should keep playing during a lock can return false.
+    /// </summary>
+    protected virtual bool FreezeParticlesWhileLocked {
+        get { return true; }
+    }
+
     public float TimeFactor { 
         // Enemy weapons follow the enemy time warp; weapons of any other team run at factor 1.
         // This value also sets particle playback speed.
@@ -123,8 +151,8 @@
     }
 
     protected virtual void Update() {
-        // Runs before the pause check, so particle speed keeps tracking TimeFactor while the game
-        // is paused.
+        // Runs before the pause check, so particle speed keeps tracking TimeFactor, or the lock
+        // freeze, while the game is paused.
         UpdateParticleTime();
 
         if (Global.Instance.GamePause)
@@ -134,10 +162,13 @@
     }
 
     private void UpdateParticleTime() {
+        // Particles stop with movement while a lock holds the weapon, so the effect does not keep
+        // running on a frozen object.
+        float speed = FreezeParticlesWhileLocked && IsMovementLocked ? 0f : TimeFactor;
         foreach (var p in _particles) {
             // Skips particle systems destroyed since Awake cached them.
             if (p != null)
-                p.playbackSpeed = TimeFactor;
+                p.playbackSpeed = speed;
         }
     }
 
@@ -219,9 +250,12 @@
     }
 
     public virtual void OnStoringInPool() {
+        // A lock left running must not carry over into the next use of this object.
+        _lockTime = 0f;
     }
 
     public virtual void OnGrabbedFromPool() {
+        _lockTime = 0f;
         Pos = transform.position;
     }
 
@@ -235,5 +269,12 @@
             _lockTime = LockTimeDuration;
     }
 
+    /// <summary>
+    /// Ends a running instant-hit lock at once, so movement and particles resume on the next Update.
+    /// </summary>
+    public virtual void StopInstantHitLocker() {
+        _lockTime = 0f;
+    }
+
     public abstract void DieInstantly(ISceneObject killer, Scoring.HitType? hitType);
 }
